The update log can tell a caller whether an update for an ERP order has already gone through, but nothing about how often it has failed. A tag logged only with failures reads as not existing, so an update that can never succeed may be repeated on every run, adding another row each time.

Callers should be able to ask whether an update for a shop, ERP order number and tag has already failed a given number of times, so they can stop repeating it. A limit below one should mean no limit. The existing check must keep its current answers.

The exists check selects rows for one shop, ERP order number and tag, and its condition ends in Status=1. That is right for the question it answers, since only a successful update should block a second one. The side effect is that its false covers two different situations: the update was never tried, or it was tried and failed, perhaps many times. A caller that goes by this answer alone has no reason ever to give up.

The information needed is already in the table. The add method runs a plain insert, with nothing that updates an earlier row, so each logged try leaves its own row. The number of rows for a tag whose Status is not 1 is therefore the number of failed tries. No new column is needed, which matters because the insert has no column list and its seven values depend on the table's column order. An attempt counter column would break that statement and would touch saved data.

I want a separate method rather than a change to the exists check. Making that check return true once the failures pile up would mix "already done" with "given up", and a caller could take a refused update for a delivered one. An extra parameter on it is no better: the method is virtual, and any subclass that overrides it would stop compiling. A new virtual method taking the same key plus a limit leaves all present calls alone, and the caller decides what giving up means.

For the query I let the database do the comparison: count the rows for the key where Status is not 1, and keep the result only if the count reaches the limit, through a having clause. Then a returned row means the limit is reached, and a null from GetDataRow means it is not. I prefer this to reading the count out of the row, because the numeric type of count(*) differs between databases and would need a conversion here. Having without group by treats all matching rows as one group, so an unknown tag gives a count of 0 and is filtered out for any limit of 1 or more.

Take shop 7, order "E100", tag "SHIP", with three rows of Status 0. Today the exists check finds no row with Status 1 and returns false, so the caller tries a fourth time. With the new method and a limit of 3, the count is 3, the having clause keeps the row, and the answer is true. With two such rows the count is 2, no row comes back, the answer is false, and the update may be tried again.

Two edge cases need a decision. A limit of 0 passed straight to the query would be met by a count of 0, so every update would be blocked before its first try. A setting of 0 more naturally means the limit is off, so anything below 1 returns false before any parameter is added. The other case is null strings: the insert stores them as empty strings, so the new method converts a null order number or tag the same way, otherwise those rows would never be counted.

I leave the exists check's code as it is, including the OrderId parameter its SQL does not mention. Only its comment changes, since it says the caller can repeat the update and should now point to where repeating ends. A tag that failed several times and then succeeded still counts its failures, which does no harm if callers ask the exists check first. Two things still have to be checked: that the table has no unique key on shop, order and tag, and that the database object clears its parameters after each statement, as it probably does.

A test should log failures for one key and pin the boundary: false one below the limit, true at it and above it. It should also show that a Status 1 row is not counted, that rows of another tag, order or shop are not counted, that limits of 0 and -1 give false however many failures exist, and that a null tag finds the rows logged with a null tag. The exists check should still return false for a key with only failed rows.

@@ -1,6 +1,7 @@
 /*
  * Writes and checks rows in RaldalinUpdateEcOrderLog, a log of updates sent back for ERP orders,
- * keyed by shop, ERP order number and an update tag.
+ * keyed by shop, ERP order number and an update tag. The failed rows of a tag also tell whether
+ * the update has been tried often enough to give up on it.
  */
 using System.Linq;
 using RALDALIN.Client.Model;
@@ -22,6 +23,8 @@
         {
             // The insert has no column list, so the seven values must follow the table's column
             // order exactly.
+            // Every call adds a row of its own and updates none, so a tag that keeps failing gathers
+            // one row per try. CheckUpdateFailureLimit counts these rows.
             string sql = "insert into RaldalinUpdateEcOrderLog values(@ShopId,@OrderId,@ErpOrderNo,@UpdateTag,@Response,@OriginalInfo,@Status);";
             db.AddInParam("ShopId", item.ShopId);
             // Null strings are stored as empty strings, so lookups on these columns compare
@@ -51,7 +54,8 @@
         public virtual bool CheckRaldalinUpdateEcOrderLogExists(IDataBase db, int shopId, string erpOrderNo, string updateTag)
         {
             // Only rows with Status 1 count. A tag logged with any other status reads as not
-            // existing, so the caller can repeat that update.
+            // existing, so the caller can repeat that update. CheckUpdateFailureLimit tells when to
+            // stop repeating it.
             string sql = "select * from RaldalinUpdateEcOrderLog where shopid=@ShopId and erpOrderNo=@ErpOrderNo and updateTag=@UpdateTag and Status=1";
             db.AddInParam("ShopId", shopId);
             db.AddInParam("OrderId", erpOrderNo);
@@ -65,5 +69,34 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// 检查更新的失败次数是否已达到上限,达到后不应再重复回写
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="erpOrderNo"></param>
+        /// <param name="updateTag"></param>
+        /// <param name="maxFailures">允许的失败次数,小于1表示不限制</param>
+        /// <returns>true: 已达到上限 ,false : 未达到上限</returns>
+        public virtual bool CheckUpdateFailureLimit(IDataBase db, int shopId, string erpOrderNo, string updateTag, int maxFailures)
+        {
+            if (maxFailures < 1)
+            {
+                return false;
+            }
+
+            // The having clause drops the count row while the limit is not reached, so any row
+            // that comes back means the limit is reached.
+            string sql = "select count(*) from RaldalinUpdateEcOrderLog where shopid=@ShopId and erpOrderNo=@ErpOrderNo and updateTag=@UpdateTag and Status<>1 having count(*)>=@MaxFailures";
+            db.AddInParam("ShopId", shopId);
+            // Null strings are logged as empty strings, so they are looked up as such.
+            db.AddInParam("ErpOrderNo", erpOrderNo ?? "");
+            db.AddInParam("UpdateTag", updateTag ?? "");
+            db.AddInParam("MaxFailures", maxFailures);
+
+            return db.GetDataRow(sql) != null;
+        }
     }
 }
